When scanning a code to bind a school member, a lookup that does not produce a school and a member is always reported as "QrCode錯誤", and a lookup with no reply at all breaks before any page appears. People then blame a good code when the connection or the service is at fault.

The error page should state the actual reason: no connection, failed lookup, the server's own refusal message, or no such school, student or teacher. Unclear replies keep "QrCode錯誤". When sending the binding, a refusal without a readable reason should show "執行失敗", never a blank warning.

The factory sends the EBA01R1 lookup and then asks a single question of the reply: does it hold exactly two tables, each with at least one row? If so, the page is filled and returned. If not, the only answer is an AS0104 page saying "QrCode錯誤". That text is right when the code is bad, but this branch is reached for several reasons that have nothing to do with the code.

The worst case is not even in that branch. The condition reads ds.Tables.Count without testing ds, while BTN_Send does test ds != null on the reply of the same GetPostDataSet method. So the file already treats a null reply as possible in one place and not in the other. With a null reply the factory throws a NullReferenceException. Both scanning pages await the factory and push whatever it returns, so in that case there is nothing to push and the person sees no explanation.

There is a second mismatch between the two halves of the file. BTN_Send asks NetworkCheck.IsInternet before it posts and says "目前網路連線中斷" when there is no connection. The factory goes from the expiry check straight to building the lookup. I want the same question asked there, with the same wording, so I keep that text in one constant that both places use and they cannot drift apart.

The order of that check matters. The codes carry a time and are refused as "QrCode逾時" once it has passed, and that can be decided without any connection. I therefore ask about the connection only after the code itself has passed its checks. Someone who scans an expired code while offline still learns that the code has expired, which is the more useful fact, because restoring the connection would not help them.

An up-front check does not cover a connection that drops while the lookup is under way. When the reply is null or has no tables, I ask IsInternet again: if it now says no, the text is the offline one, otherwise it is "查詢失敗，請稍後再試". Neither blames the code, since an empty reply says nothing about it. I keep the early check as well, because how GetPostDataSet behaves with no connection still has to be checked; it may well throw instead of returning null.

The server can also explain a failure itself. BTN_Send already looks for a table called Result whose first row has 結果 equal to "失敗", and shows that row's 訊息. The lookup probably answers in the same form when it refuses, so I read it the same way there. Copying that long condition into the factory would give two versions to maintain, so I move it into one small static method that returns the message, or an empty string when there is none.

Sharing it calls for a little more care than the present condition takes. Indexing a row by a column that does not exist throws, and the lookup's Result table may not have both columns. Today such a reply leads to "QrCode錯誤" in the factory whenever it fails the two-table test, and it must not turn into an exception. The shared method therefore checks that 結果 and 訊息 are present before it reads them.

This touches BTN_Send in two narrow ways. A refusal with an empty 訊息 currently produces a warning with no text, and a Result row lacking one of the columns it reads throws out of an async void handler. With an empty string meaning "no readable reason", both end at "執行失敗", the text that handler already uses for its remaining failures. A refusal with a real message is shown exactly as before, and the success branch is not involved.

That leaves replies with the expected two tables but missing rows. If the first table is empty, the school is unknown and the text becomes "查無學校資料". If the school is there, the member table must be the empty one, because the method is only reached when the full condition has failed. Then "S" gives "查無學生資料" and "T" gives "查無教師資料". Any other type, or any table count besides two, keeps "QrCode錯誤", because I have nothing more exact to say about it.

Take a student code whose lookup returns one school row and an empty member table. Under the present lines the second row count is 0, the condition is false and the page says "QrCode錯誤". Under the new lines the condition is still false, there is no Result table to quote, the count is two, the school table has a row, and "S" selects "查無學生資料". The person can now ask the school about the record instead of scanning the same code again.

Now take the same code with a null reply while the connection is up. Today the condition throws on ds.Tables and no page comes back. With the null test placed first, the condition is simply false, and the person gets "查詢失敗，請稍後再試" on the usual error page. A reply with a single Result table holding "失敗" and some message moves from "QrCode錯誤" to that message.

I considered writing the distinctions as further else branches inside the factory. It is already long, and the order of these tests carries meaning: empty reply first, then the server's word, then the row counts. A separate static method that takes the reply and the user type keeps that order readable and needs no page instance. I also thought about repeating the lookup automatically, but the code is time limited, so a retry raises questions about expiry that this need does not require me to settle.

The way in stays compatible. The factory keeps its name, parameter and return type, and a failure is still an AS0104 page built from one string, so the scanning pages need no change. A reply that passes the condition today passes it tomorrow, since the only addition is the null test. The header comment describes the error page in general terms, so I extend it to say what the text now tells apart.

Tests should pin the mapping from reply to text: null, no tables, a refusal with a message, a refusal with an empty message, a Result table without the expected columns, an empty school table, and an empty member table for "S", for "T" and for another type. One more should hold the order, with an expired code scanned offline still giving "QrCode逾時". On the sending side, the case to hold is a refusal with an empty 訊息, which should show "執行失敗", next to one with text, which should show that text.

@@ -2,7 +2,9 @@
  * Shows a page that binds the school member (student or teacher) named in a scanned QR code to the
  * current app user. The static factory parses and checks the code's query string, looks the member
  * up with the EBA01R1 call, and fills this page's labels and private fields. If any check or the
- * lookup fails, it returns an AS0104 error page instead. The relation picker is filled from the
+ * lookup fails, it returns an AS0104 error page instead, whose text tells a faulty code, a lost
+ * connection, a failed or refused lookup and a missing school or member apart. The relation picker
+ * is filled from the
  * user's InsertMode, and BTN_Send posts the binding with the stored school and person keys. On
  * success it reloads the user data and sends the index-page message.
  */
@@ -32,6 +34,12 @@
         string name = "";
         string user_no = "";
 
+        /// <summary>
+        /// Shown both when a scan cannot be looked up and when a binding cannot be sent for want of
+        /// a connection.
+        /// </summary>
+        const string MSG_Offline = "目前網路連線中斷";
+
         public AS0103()
         {
             InitializeComponent();
@@ -76,6 +84,13 @@
             if (String.Compare(time, DateTime.Now.ToString("yyyyMMddHHmmss")) < 0)
             {
                 return new AS0104("QrCode逾時");
+            }
+
+            // Asked only after the code itself has passed, so a faulty or expired code is reported
+            // as such even without a connection.
+            if (NetworkCheck.IsInternet() == false)
+            {
+                return new AS0104(MSG_Offline);
             }
 
             pDataSet pds = new pDataSet();
@@ -94,8 +109,9 @@
             DataSet ds = await ASApp.GetPostDataSet(APIJson.getAPIReuslt(pds.DsParam), "EBA01R1");
 
             // The lookup must return exactly two tables: the school row first and the member row
-            // second, each with at least one row.
-            if (ds.Tables.Count == 2 && ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
+            // second, each with at least one row. Anything else, a null reply included, goes to
+            // LookupFailText for the reason.
+            if (ds != null && ds.Tables.Count == 2 && ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
             {
                 DataRow drOrg = ds.Tables[0].Rows[0];
                 page.lb_sch_name.Text = ASApp.GetFldValue(drOrg, "學校簡稱");
@@ -136,10 +152,69 @@
             }
             else
             {
-                return new AS0104("QrCode錯誤");
+                return new AS0104(LookupFailText(ds, user_type));
             }
 
             return page;
+        }
+
+        /// <summary>
+        /// Picks the error page text for an EBA01R1 reply that lacks the school row or the member
+        /// row. Only meant for replies that have already failed that check.
+        /// </summary>
+        static string LookupFailText(DataSet ds, string user_type)
+        {
+            // An empty reply says nothing about the code, so the code is not blamed for it. The
+            // connection may have dropped since it was checked before the call.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return NetworkCheck.IsInternet() == false ? MSG_Offline : "查詢失敗，請稍後再試";
+            }
+
+            string msg = ResultFailText(ds);
+            if (msg.Length > 0)
+            {
+                return msg;
+            }
+
+            if (ds.Tables.Count != 2)
+            {
+                return "QrCode錯誤";
+            }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return "查無學校資料";
+            }
+
+            // The school row is there, so the member row is the missing one.
+            switch (user_type)
+            {
+                case "S":
+                    return "查無學生資料";
+                case "T":
+                    return "查無教師資料";
+                default:
+                    return "QrCode錯誤";
+            }
+        }
+
+        /// <summary>
+        /// Returns the server's own message from a reply whose Result table reports a failure, or
+        /// an empty string when the reply holds no such message.
+        /// </summary>
+        static string ResultFailText(DataSet ds)
+        {
+            if (ds == null || !ds.Tables.Contains("Result"))
+            {
+                return "";
+            }
+
+            DataTable dt = ds.Tables["Result"];
+            if (dt.Rows.Count == 0 || !dt.Columns.Contains("結果") || !dt.Columns.Contains("訊息"))
+            {
+                return "";
+            }
+            return dt.Rows[0]["結果"].ToString() == "失敗" ? dt.Rows[0]["訊息"].ToString() : "";
         }
 
         void BTN_Cancel(object sender, EventArgs e)
@@ -196,7 +271,7 @@
             {
                 if (NetworkCheck.IsInternet() == false)
                 {
-                    await DisplayAlert("警告", "目前網路連線中斷", "確定");
+                    await DisplayAlert("警告", MSG_Offline, "確定");
                 }
                 else
                 {
@@ -220,13 +295,10 @@
                         App._APPUser.SetMainChildukey(sch_no, user_no);
                         MessagingCenter.Send((object)this, App.EVENT_IndexPage);
                     }
-                    else if (ds != null && ds.Tables.Contains("Result") && ds.Tables["Result"].Rows.Count > 0 && ds.Tables["Result"].Rows[0]["結果"].ToString() == "失敗")
-                    {
-                        await DisplayAlert("警告", ds.Tables["Result"].Rows[0]["訊息"].ToString(), "確定");
-                    }
                     else
                     {
-                        await DisplayAlert("警告", "執行失敗", "確定");
+                        string msg = ResultFailText(ds);
+                        await DisplayAlert("警告", msg.Length > 0 ? msg : "執行失敗", "確定");
                     }
                 }
             }
